UnEscape does not decode backslash escapes reliably. Control escapes lose their meaning: \n comes out as the letter n, and \t, \r, \b and \f go the same way, so words run together. \u0000 throws, and so does text that ends in a lone backslash or holds a \u escape without four hex digits after it.

Control escapes should give their control characters, and every valid \u escape should give its character. An escape that is cut short or malformed should stay in the result as written, so one bad spot does not cost the caller the whole text. All other escapes must keep working as today.

UnEscape walks the string, copies ordinary characters and looks at the character after each backslash. It knows only two outcomes there: u starts a four-digit code, and anything else is appended as itself. That second rule is right for an escaped quote, slash or backslash, but it is wrong for the letters that stand for control characters.

The text line1\nline2, with a literal backslash and n, shows it. Today the backslash is dropped and n is appended, giving line1nline2. The comment on the default branch even describes this, so it is how the code is written to behave, but the result is corrupt: the line break is gone and a stray letter sits in its place. A caller cannot repair that afterwards, because the n looks like any other n.

The \u branch has a different fault. It collects digits into hexchar but skips zeros until the first other digit arrives. For \u00e9 that leaves e9, which converts to 233 and is correct. For \u0000 every digit is skipped, hexchar is empty, and Convert.ToInt16 throws an ArgumentOutOfRangeException because it has nothing to parse. The escape is perfectly valid, so the zero skipping itself is the cause. It also gains nothing, since leading zeros do not change a hex value.

The other failures come from reading ahead without checking the length. With abc followed by one backslash, the index moves from 3 to 4 and s[4] is past the end, so an IndexOutOfRangeException follows. With \u41 at the end of the text, the digit loop always wants four characters and runs off the end in the same way. If the four characters are present but one is a letter such as g, the conversion throws a FormatException instead.

For the control characters I add a case each for b, f, n, r and t beside the existing u case. These are the single-letter control escapes JSON defines, and JSON also uses the four-digit \u form this method already reads. I leave \x and \v alone: they belong to JavaScript but not to JSON, and giving them a new meaning would be a wider change than this problem needs. They keep going through the default branch, as do the quote, the slash and the backslash.

For \u I move the reading of digits into a small private helper that either finds exactly four hex digits or reports failure. I could keep hexchar and special-case the empty buffer, but the length check and the digit check would still be needed, and the branch would then hold three separate repairs. Regex.Unescape is no shortcut either: it follows the regular expression rules, which treat letters such as a, e and x specially and reject some unknown escapes, so text that works today could come out differently or fail.

The helper adds up the value with Uri.IsHexDigit and Uri.FromHex, both in the System namespace. For \u00e9 it goes 0, 0, 14, 233, the same character as now. For \u0000 it returns true with 0, and a null character is appended. High values also need to hold: \uD83D today becomes -10179 as a short and is cast back to the right char, while the new code gets 55357 directly and casts that to the same char. A surrogate pair therefore still arrives as two correct chars in a row.

For broken escapes I have to choose between throwing something clearer, dropping the characters, and keeping them. Keeping them seems best, because nothing is lost and the rest of the text is still usable. When the helper fails, only the backslash and the u are appended, and the loop then continues with the character right after the u. So \u41 at the end of the text comes back as \u41, and an escaped quote shortly after a broken \u is still decoded instead of being swallowed as a supposed digit.

The index handling needs care. At the point where the helper is called, i stands on the u, so the digits start at i + 1. On success i moves forward by four and rests on the last digit, and the outer ++i then steps to the next character. That replaces the present step back with --i and its comment, which no longer have a purpose. The bound in the helper must allow the digits to finish exactly at the end: for \u0041 alone the digits start at 2, 2 + 4 is 6, and the length is 6, so it is accepted.

The lone backslash gets its check before the index moves. If there is no next character, the backslash is appended and the switch is left, so abc plus a backslash comes back unchanged. An escaped backslash at the end is not affected, since its second character exists and is reached through the default branch.

Two things change for callers. Control escapes now produce real control characters, and input that used to throw now returns a string. Whether any caller strips a stray n by hand or catches one of those exceptions to spot bad input still has to be checked. I think both are unlikely, because the letter cannot be told apart from ordinary text. The signature stays as it is, and the comment that says \n gives n has to go, since it becomes false.

A test should pin down each of the five control escapes, the unchanged results for an escaped quote, slash and backslash, and \u0000, \u00e9 and \uD83D. It should also cover a \u escape that ends exactly at the end of the text, one that is a digit short, one with a g among its digits, one followed directly by more text, and a trailing backslash. The case with following text matters most for the index, because an off-by-one there would skip or repeat a character.

@@ -31,12 +31,16 @@
 
             return data.Substring(i);
         }
+        /// <summary>
+        /// Decodes backslash escapes: \b, \f, \n, \r and \t give their control characters and
+        /// \u with four hex digits gives that character. Any other escaped character stands for
+        /// itself. An escape that is cut short or malformed is kept as it is written.
+        /// </summary>
         public static string UnEscape(string s)
         {
             StringBuilder strd = new StringBuilder();
-            StringBuilder hexchar = new StringBuilder();
             char c;
-            int len;
+            int code;
 
             for(int i = 0; i < s.Length; ++i)
             {
@@ -45,32 +49,47 @@
                 switch(c)
                 {
                     case '\\':
+                        // A backslash at the very end escapes nothing.
+                        if(i + 1 == s.Length)
+                        {
+                            strd.Append(c);
+                            break;
+                        }
+
                         ++i;
                         c = s[i];
 
                         switch(c)
                         {
                             case 'u':
-                                hexchar.Remove(0, hexchar.Length);
-
-                                ++i;
-                                for(len = i + 4; i < len; ++i)
+                                if(TryReadHex(s, i + 1, out code))
                                 {
-                                    c = s[i];
-
-                                    if(hexchar.Length > 0 || c != '0')
-                                    {
-                                        hexchar.Append(c);
-                                    }
+                                    // i ends on the fourth digit; the outer ++i steps past it.
+                                    strd.Append((char)code);
+                                    i += 4;
                                 }
-
-                                // The inner loop leaves i one past the fourth digit, and without
-                                // this step back the outer ++i would skip a character.
-                                --i;
-                                strd.Append((char)Convert.ToInt16(hexchar.ToString(), 16));
+                                else
+                                {
+                                    strd.Append('\\').Append(c);
+                                }
                                 break;
-                            // Any escaped character other than u is appended as itself, e.g. \"
-                            // gives " and \n gives n.
+                            case 'b':
+                                strd.Append('\b');
+                                break;
+                            case 'f':
+                                strd.Append('\f');
+                                break;
+                            case 'n':
+                                strd.Append('\n');
+                                break;
+                            case 'r':
+                                strd.Append('\r');
+                                break;
+                            case 't':
+                                strd.Append('\t');
+                                break;
+                            // Any other escaped character is appended as itself, e.g. \" gives "
+                            // and \/ gives /.
                             default:
                                 strd.Append(c);
                                 break;
@@ -84,6 +103,31 @@
             }
 
             return strd.ToString();
+        }
+        /// <summary>
+        /// Reads the four hex digits that start at index. Gives false when the text ends too
+        /// early or one of the four characters is not a hex digit.
+        /// </summary>
+        private static bool TryReadHex(string s, int index, out int code)
+        {
+            code = 0;
+
+            if(index + 4 > s.Length)
+            {
+                return false;
+            }
+
+            for(int i = index; i < index + 4; ++i)
+            {
+                if(!Uri.IsHexDigit(s[i]))
+                {
+                    return false;
+                }
+
+                code = code * 16 + Uri.FromHex(s[i]);
+            }
+
+            return true;
         }
         public static string StripHTML(string source)
         {
